Clicking a challenge level button when the challenge game mode is unavailable dies with a bare null reference error, and may already have overwritten the current game mode. Such a click should start nothing, leave shared game state untouched, and log which challenge failed and why.

clickPanel writes ChallengeTierGenerator.Instance.GameMode straight into CoreData.gameMode, then casts that value with "as GameModeChallenges" and sets ChallengeId on the result. The cast yields null for any other mode, so the second statement throws a NullReferenceException. By then CoreData.gameMode already holds the wrong mode. A missing Instance throws the same exception one statement earlier, so the two causes look alike in the console and neither says which challenge was clicked.

I want both conditions checked before anything shared is written. Swapping "as" for a direct cast would name the wrong type, but it would still throw after the assignment and would not help with a null mode. Catching the exception would hide the cause and leave the overwritten mode in place. Two early returns with their own messages keep the causes apart, and passing the button as log context points at the object in the scene. I log rather than throw because the click has no caller that could react usefully.

Take levelId 3 with a generator whose GameMode is null. Today CoreData.gameMode becomes null and the click ends in a NullReferenceException. With the checks, CoreData.gameMode keeps its value and the log reads "Cannot start challenge 3: expected game mode GameModeChallenges, got none." If the mode is some other class, its type name takes the place of "none". With a proper GameModeChallenges, the mode is stored, ChallengeId becomes 3 and the switch to SceneSwitcher.Scene.Game follows as it does now.

I read GameMode once into a local, so the object checked is the one stored. The header comment says that a click starts the level, so it needs to mention the failing case too. A test should pin down that a missing generator, a null mode and a mode of another type each log an error, leave CoreData.gameMode and CoreData.CurrentLevel alone and request no scene switch, and that the valid case still sets ChallengeId.

@@ -3,7 +3,8 @@
  * icons and text and wiring input to the inherited PlaneAnimation events. Entering UNLOCKING plays
  * the unlock animation; once OnComplete fires, the button moves itself to UNLOCKED, which
  * subscribes its press and click handlers. Leaving a state undoes what entering it did, and a
- * click starts the chosen challenge level in the game scene.
+ * click starts the chosen challenge level in the game scene. If the challenge game mode is not
+ * available, the click logs an error and starts nothing.
  */
 using DG.Tweening;
 using RC;
@@ -125,8 +126,21 @@
 		}
 		
 		void clickPanel() {
-			CoreData.gameMode = ChallengeTierGenerator.Instance.GameMode;
-			(CoreData.gameMode as GameModeChallenges).ChallengeId =  this.levelId;
+			// Everything is checked before CoreData is written, so a failed click leaves it as it was.
+			var generator = ChallengeTierGenerator.Instance;
+			if(generator == null) {
+				Debug.LogError("Cannot start challenge " + levelId + ": there is no ChallengeTierGenerator.", this);
+				return;
+			}
+			var mode = generator.GameMode;
+			var challenges = mode as GameModeChallenges;
+			if(challenges == null) {
+				string found = mode == null ? "none" : mode.GetType().Name;
+				Debug.LogError("Cannot start challenge " + levelId + ": expected game mode GameModeChallenges, got " + found + ".", this);
+				return;
+			}
+			CoreData.gameMode = challenges;
+			challenges.ChallengeId = levelId;
 			SceneSwitcher.SwitchToScene(SceneSwitcher.Scene.Game, this);
 			var level = new RC.Level.LevelParam();
 			CoreData.CurrentLevel = level;
